Collecting a power-up is meant to show a punch followed by a slide, but the idle pulse keeps resetting the scale every frame, so the punch is lost or flickers. Non-cash power-ups can also be hit again while they animate, which starts the animation over on top of itself. The collect animation should play once and cleanly.

Every frame, `Update` writes `localScale` as 1 plus `Mathf.PingPong (Time.time * 0.5f, 0.25f)`. It does this even after a hit has started `ShowAnimation`. That coroutine calls `iTween.PunchScale`, which also drives `localScale` from its own per-frame update. The two writers fight. For a hit at `Time.time` = 0.3, the pulse writes 1.15 that frame and keeps writing its changing value every frame after, and whatever punch iTween applies is overwritten or flickers, depending on script order. A second gap is in the guard in `OnTriggerEnter`, which checks only `isActive` for an already-collected power-up, and only a cash pack sets it. Any other power-up type can be re-entered by the ball during the roughly 1.7 s animation. That starts a second coroutine and a second punch, and the second slide measures its target from a position that is already mid-slide.

I want one state that means "being collected". It is set on the accepted hit, stops the pulse, and blocks further hits. I don't reuse `isActive`. That flag means the cash was credited, `GameManager` reads it through `IsActive()` to decide about respawning the cash pack, and it is only set for cash packs. Widening it to all types would change what that check sees. So I add a private `isCollecting` flag alongside it.

The flag has to be cleared whenever the object comes back. If the object is disabled mid-animation, the coroutine dies before it ever reaches its end, so clearing the flag there would not be enough. I clear it in the currently empty `OnEnable`, which covers both the normal hide-then-respawn path and an interrupted one. On the accepted hit I also set the scale to `Vector3.one` before starting the coroutine. `PunchScale` then starts from the resting size, and the object ends the punch at scale 1 instead of at an arbitrary point of the pulse.

Expected results: a hit at `Time.time` = 0.3 gives a full punch from 1 up toward the 1.5 amounts and back to 1, with no pulse writes in between. A second trigger entry by the ball during the animation, for any power-up type, now returns early. For a cash pack, the credit of 2000 and the notice still happen exactly once, as before. A test should cover re-enabling after a hide and check that the pulse resumes and the object can be collected again.

@@ -11,9 +11,14 @@
 public class PowerUp : MonoBehaviour {
 
 	private bool isActive;
+	// True from the collecting hit until the object is shown again; it stops the idle pulse and
+	// further hits while the punch-and-slide animation runs.
+	private bool isCollecting;
 	public GameManager.PowerUpType powerUpType;
 	public Image image;
 	void OnEnable () {
+		// A coroutine cut short by disabling never reaches its end, so each showing starts fresh.
+		isCollecting = false;
 	}
 	// Use this for initialization
 	void Start () {
@@ -50,11 +55,14 @@
 		if (!collider.tag.Equals ("PlayerBall")) {
 			return;
 		}
-		// Only a ball moving after being hit counts, and a pack that has already been collected is
-		// ignored.
-		if (isActive || BallManager.instance.currentBallLeft.ballState != BallManager.BallState.MOVING_AFTER_HIT)
+		// Only a ball moving after being hit counts; a power-up already being collected, or a pack
+		// already credited, is ignored.
+		if (isActive || isCollecting || BallManager.instance.currentBallLeft.ballState != BallManager.BallState.MOVING_AFTER_HIT)
 			return;
 
+		isCollecting = true;
+		// Settle the pulse at its resting size so the punch starts from scale 1.
+		this.transform.localScale = Vector3.one;
 		StartCoroutine (ShowAnimation ());
 
 		if (powerUpType == GameManager.PowerUpType.POWERUP_CASHPACK) {
@@ -72,6 +80,9 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// While collecting, iTween drives the scale; the pulse would overwrite the punch each frame.
+		if (isCollecting)
+			return;
 		// The scale pulses between 1 and 1.25: PingPong over 0.25 at half speed rises for 0.5 s
 		// and falls for 0.5 s, a one-second cycle.
 		float scale = 1 + Mathf.PingPong (Time.time * 0.5f, 0.25f);
